When the current weather is missing, or has no post-processing or fog profile, a weather update silently keeps the previous look, so a content mistake is hard to trace. Report each such case in the console during play, naming what was left unchanged. What gets applied must stay the same.

WeatherUpdate treats a null weather, a null PostProcessingProfile and a null FogProfile as reasons to do nothing, and it does so without a word. The summary documents that the current setting stays, which is a sensible fallback. But someone who forgets to assign a profile only sees the sky change while the fog keeps its old look, and nothing points at the weather. The two profile conditions also fold a missing component and a missing profile into one test, so there is no spot where the missing profile can be told apart.

I split those conditions: the profile is tested first and reported when null, and otherwise the component test guards the assignment as it does today. That keeps the fallback intact, whereas throwing or clearing the profile would change what players see. The null weather gets its own branch and a single message, because neither profile can be read from it. Manuscriptor passes its weather and transition time into this method, so reporting here covers that route without touching the caller.

Take a weather with a valid PostProcessingProfile, a null FogProfile and a transitionTime of 5. Today the post-processing profile is set, the fog is skipped and the console stays empty. With the change the same assignment happens, the fog is still skipped, and one warning says the weather has no fog profile. With a null weather, today nothing happens at all; afterwards nothing is applied and one warning appears.

I limit the warnings to play mode, since a scene open in the editor may well have no current weather yet and would only add noise. Passing this as the log context lets a click select the object. Repeated calls with the same incomplete weather repeat the warning, which I accept. A missing component with a valid profile stays silent. A test should pin down one warning per missing profile, one for a null weather, none for a complete weather, and the 0.01 threshold still choosing between setting and blending.

@@ -90,17 +90,22 @@
 		}
 
 		/// <summary>
-		/// A null weather or a null profile leaves the current setting unchanged; any transition
-		/// time under 0.01 sets the fog profile at once instead of blending.
+		/// A null weather or a null profile leaves the current setting unchanged and, in play mode,
+		/// logs a warning; any transition time under 0.01 sets the fog profile at once instead of
+		/// blending.
 		/// </summary>
 		public void WeatherUpdate(World.WeatherTime weather, float transitionTime)
 		{
 			if (weather != null)
 			{
-				if (_postEffectStack != null && weather.PostProcessingProfile != null)
+				if (weather.PostProcessingProfile == null)
+					WarnUnchanged("Weather '" + weather + "' has no post-processing profile; the current one is left unchanged.");
+				else if (_postEffectStack != null)
 					_postEffectStack.profile = weather.PostProcessingProfile;
 
-				if (_volumetricFog != null && weather.FogProfile != null)
+				if (weather.FogProfile == null)
+					WarnUnchanged("Weather '" + weather + "' has no fog profile; the current one is left unchanged.");
+				else if (_volumetricFog != null)
 				{
 					if (transitionTime < 0.01f)
 					{
@@ -112,6 +117,15 @@
 					}
 				}
 			}
+			else
+				WarnUnchanged("No weather given; the post-processing and fog profiles are left unchanged.");
+		}
+
+		private void WarnUnchanged(string message)
+		{
+			// In edit mode there may be no current weather yet, so only play mode reports it.
+			if (Application.isPlaying)
+				Debug.LogWarning("[ImageEffectActivator] " + message, this);
 		}
 	}
 }
